A product's profile can show a price of 0, or a price that varies between calls, even though a real sale price exists. The price view can hold more than one row for a product, and the profile takes whichever joined row comes first. It should always use a row that actually has a price, choose it the same way every time, and keep 0 when no price exists.

Today the product row and its price are loaded in one query. A left join (GroupJoin plus DefaultIfEmpty) from KalaViews to KalaPriceShowViews on ID is flattened into anonymous rows, and FirstOrDefaultAsync keeps the first one. The comment already admits that "the first resulting row is used". If the price view holds several rows for one ID, the join produces several product rows, and with no OrderBy the database may return any of them first. One of those rows can have a null PriceForush, which becomes a Price of 0 through product.PriceForush ?? 0. A different row can win on a different call. So the profile can report a product as free, or change its price between requests, while a valid price sits in the view.

I could keep the join and add an OrderBy to it. That would mean ordering product rows by a price expression that may be null, and it would still multiply the product row for no benefit. It is cleaner to load the product alone from KalaViews, projecting the same five fields as before, and then run a separate price query. That query filters KalaPriceShowViews on the same ID, projects to decimal?, drops nulls, orders descending and takes the first value. Projecting to decimal? before filtering works whether PriceForush is nullable or not, and it makes FirstOrDefaultAsync return null when no row qualifies. Descending order gives a stable pick, and it never understates the price when several priced rows exist. The price query runs only after the null check on the product, so a missing product still returns null without a second round trip.

Only two places change. The query block becomes the product query, then the null check, then the price query. The Price assignment reads from the new local as price ?? 0. The supply clamping, the units query and every other DTO field are untouched, and their code already reads only ID, Code, Name, UnitName and Supply from product, which the new projection keeps. The existing comment about the left join becomes false, so I replace it with one that explains the separate price lookup and the preference for priced rows.

Some examples. Product 5 has two price rows, one with a null PriceForush and one with 120000. Today the join yields two rows and FirstOrDefault may return the null one, giving Price 0. Afterwards the null row is filtered out and Price is 120000. With priced rows of 100 and 120, today's result depends on row order, and afterwards it is always 120. A product with no price row gives 0 both before and after, and an unknown id still returns null.

A test should seed a product with a null-price row plus a priced row and assert the priced value. It should seed two priced rows and assert the higher one. It should assert 0 for a product with no price rows and null for a missing id. Calling the method repeatedly should give the same Price. The registration of ProductProfileService as IProductProfileService is unaffected, because the method signature stays as it is.

@@ -22,20 +22,22 @@
 
     public async Task<ProductProfileDto?> GetProductAsync(int id)
     {
-        // Left-joins the price view on ID so a product without a price row still loads, with
-        // PriceForush null; the first resulting row is used.
+        // Loads the product row on its own, then its sale price separately: the price view may
+        // hold several rows for one ID, so only rows with a price count and the highest is taken,
+        // giving the same result on every call. No priced row leaves the price null.
         var product = await _context.KalaViews.AsNoTracking()
             .Where(kv => kv.ID == id)
-            .GroupJoin(_context.KalaPriceShowViews.AsNoTracking(),
-                kv => kv.ID,
-                kpv => kpv.ID,
-                (kv, kpvGroup) => new { kv, kpvGroup })
-            .SelectMany(
-                x => x.kpvGroup.DefaultIfEmpty(),
-                (x, kpv) => new { x.kv.ID, x.kv.Code, x.kv.Name, x.kv.UnitName, x.kv.Supply, PriceForush = kpv != null ? kpv.PriceForush : (decimal?)null })
+            .Select(kv => new { kv.ID, kv.Code, kv.Name, kv.UnitName, kv.Supply })
             .FirstOrDefaultAsync();
         if (product == null)
             return null;
+
+        var price = await _context.KalaPriceShowViews.AsNoTracking()
+            .Where(kpv => kpv.ID == id)
+            .Select(kpv => (decimal?)kpv.PriceForush)
+            .Where(p => p != null)
+            .OrderByDescending(p => p)
+            .FirstOrDefaultAsync();
         // Null or negative supply becomes 0, so StockQty is never negative and Stock is true only
         // when supply is above 0.
         var supply = product.Supply ?? 0;
@@ -62,7 +64,7 @@
             Unit = product.UnitName ?? "",
             Stock = supply > 0,
             StockQty = supply,
-            Price = product.PriceForush ?? 0,
+            Price = price ?? 0,
             Units = units
         };
     }
